Interrupted downloads start over from the first byte. When a patch file's transfer times out or the connection drops halfway, the retry fetches the whole file again. A large archive on a poor connection can use up every allowed attempt without ever finishing. A body that simply ends early is also taken as complete and only fails later, at decompression.

The wanted behaviour: what was already received is kept and continued, as long as the server confirms it still serves the same file. A transfer cut short is treated as interrupted, and a half-written download never sits under its final name.

HttpGet is the single door through which this downloader reaches the server. When it writes to disk, it opens the target with File.Create before reading the response. Each attempt therefore truncates whatever the previous attempt wrote. The retry loop re-runs the request unchanged for the four statuses IsRetried accepts: Timeout, ConnectionClosed, ReceiveFailure and KeepAliveFailure.

Take a 50,000,000-byte file zip that stalls after 30,000,000 bytes. Attempt two opens the target again with File.Create, counts nDone from 0 and downloads all 50,000,000 bytes. If the line is bad enough to drop every transfer somewhere in the middle, no attempt up to m_nHttpMaxAttempts ever completes. DownloadPatchFiles then reports DownloadFailed. This cost grows with file size, and patch archives are the largest things this class fetches.

A second weakness sits in the read loop. It stops when Read returns 0 and then accepts the result, without comparing the bytes received against response.ContentLength. A server or proxy that closes the stream early therefore produces a "successful" zip. The failure only appears as a DecompressFailed a step later, and it is never retried. The same is true of the in-memory fetches of the version file and the manifest. Finally, because the target itself is the file being written, a failed environment-file download leaves a truncated file under the real name in the patches folder.

The natural fix is HTTP range requests. HttpWebRequest already offers AddRange(long). The If-Range header lets the server decide: it sends the remaining bytes only when its validator still matches, and otherwise the whole file. That is safer than trusting a local length alone. The URL already carries the delimit name and the patch version. Recording the URL together with the server's ETag or Last-Modified is therefore enough to tell a usable partial file from a leftover of another version or of a file the server has since replaced.

To make this work, the bytes must live somewhere other than the target. I write to the target name plus ".part" and rename to the target only once the body is whole. Beside the part sits a small record, the target plus ".part.info", with two lines: the URL and the validator. A new helper, PartialLength, reads the record. It returns the part's length only when both files exist, the first line equals the URL, the validator is not empty and the part holds at least one byte. In every other case it deletes both files and returns 0. A second helper, DeletePartial, removes the part and its record. A third, Validator, takes the ETag, falling back to Last-Modified when the ETag is missing or weak. Weak ETags are skipped because If-Range does not accept them.

With a usable part, the request gets AddRange(nHave) and If-Range set to the validator. Three kinds of answer are possible. A 206 whose Content-Range starts at "bytes nHave-" is appended to the part with FileMode.Append, and nDone starts at nHave. A 206 starting anywhere else is treated as broken: the part is deleted and a WebException with ReceiveFailure is thrown, so that IsRetried retries from zero. A 200 means the server ignored the range or the validator no longer matched. In that case the old part and record are deleted, a fresh record is written from the new response's validator, and the part is recreated from byte 0.

For the example, attempt two sends Range: bytes=30000000- and the stored validator. A matching server answers 206 with "bytes 30000000-49999999/50000000" and a Content-Length of 20,000,000. PROGRESS_CURRENT_MAX then reports 50,000,000, the sum of nHave and ContentLength, rather than 20,000,000. The progress bar resumes at 60 percent instead of jumping back. DOWNLOAD_SIZE accumulates nDone minus nHave, which is 20,000,000: the bytes actually transferred in this attempt.

There is one awkward case: a part that is already complete. This happens if the process stopped between the last write and the rename. Asking for bytes=50000000- makes the server answer 416, which arrives as a ProtocolError WebException. The current catch would rethrow it at once, and every later run would hit the same wall. So the catch recognises a 416 on a disk download, deletes the part and record, and treats the error as retriable, so the next attempt starts fresh. Only genuine retriable statuses still count towards TIME_OUTS_COUNT, and m_nHttpMaxAttempts still bounds the loop.

The short-body check turns an early end of stream into a retriable ReceiveFailure. It applies only when ContentLength is known (0 or more). The check runs inside the output's using block, so the FileStream is disposed and the bytes received so far stay in the part for the next attempt to continue. For in-memory fetches, the retry simply repeats the request. The stats lines now follow the check, so SPEND_TIME, DOWNLOAD_SIZE and DOWNLOAD_FILE_COUNT are still accumulated only for a completed transfer, as today.

A server that sends neither ETag nor Last-Modified gets no record. On the next attempt PartialLength finds the part without one and deletes it, so the behaviour falls back to today's full restart rather than guessing. Any status not covered above still throws straight away as before: a 404 is still a failure. Close still aborts the request, and the catch still calls CheckClosed first, so shutting down still ends in ApplicationExitException. The part simply stays on disk. If the temporary folder survives until the next run, the download picks up there; the patcher probably calls Cleanup at the end of a run, which would discard it together with the rest of that folder.

Callers need no change. DownloadPatchFiles passes the zip path under the temp folder and reads it only after HttpGet returns. The environment-file download passes a path in the patches folder and records it only on success. Both now see the file appear under its name only when it is complete. Before the rename I delete an existing target, because File.Move on this framework does not overwrite. The record is removed after the rename. The in-memory path never touches the disk, and its sPart stays null.

I also fix the comments that would become false. The summary of HttpGet now describes the part file, the record and the resume. The class summary mentions the ".part" and ".part.info" files beside a download. The Close summary notes that the bytes fetched so far stay in their part file.

A test should pin down the following. A 206 from the recorded offset appends, and the final file matches the whole body. A 200 to a ranged request replaces the part. A mismatched Content-Range discards the part and retries. A 416 on a complete part leads to a clean refetch. A body shorter than its Content-Length is retried and continued from the right offset. A record naming a different URL, such as the same file under another patch version, causes a full download. A server without validators behaves exactly as today.

@@ -23,12 +23,18 @@
     /// The game root keeps the local manifest (LauncherFiles.xml, ClientFiles.xml) and the folder
     /// Patches/ with the version file, the manifests and the downloads that are not applied in
     /// place: Patches/Launcher for the next launcher, Patches/Background+Version for the next client.
+    /// A download is written to its target plus ".part" and renamed once whole; ".part.info" beside
+    /// it keeps the URL and the server's ETag or Last-Modified, so that an interrupted download is
+    /// continued from where it stopped instead of fetched again.
     /// </summary>
     class cDownloader
     {
         public const string VERSION_FILE = "Patches.xml";
         public const string PATCHES_DIRECTORY = "Patches";
         public const string DOWNLOADED_MARKER = "Downloaded";
+
+        private const string PARTIAL_SUFFIX = ".part";
+        private const string PARTIAL_RECORD_SUFFIX = ".part.info";
 
         public string m_sRootDirname;
 
@@ -82,7 +88,7 @@
 
         /// <summary>
         /// Ends the downloads: the request under way is aborted and the next step throws
-        /// ApplicationExitException.
+        /// ApplicationExitException. The bytes it had fetched stay in their part file.
         /// </summary>
         public void Close()
         {
@@ -116,6 +122,74 @@
         }
 
         #region HTTP
+
+        /// <summary>
+        /// The bytes of sUrl already in sTarget's part file from an earlier attempt, with the
+        /// validator the server gave for them. A part without a record, or recorded for another URL,
+        /// is deleted and 0 returned.
+        /// </summary>
+        private static long PartialLength(string sUrl, string sTarget, out string sValidator)
+        {
+            sValidator = null;
+            string sPart = sTarget + PARTIAL_SUFFIX;
+            string sRecord = sTarget + PARTIAL_RECORD_SUFFIX;
+            try
+            {
+                if (File.Exists(sPart) && File.Exists(sRecord))
+                {
+                    string[] asRecord = File.ReadAllLines(sRecord);
+                    long nLength = new FileInfo(sPart).Length;
+                    if (2 <= asRecord.Length && asRecord[0] == sUrl && !string.IsNullOrEmpty(asRecord[1]) && 0 < nLength)
+                    {
+                        sValidator = asRecord[1];
+                        return nLength;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                cLog.Warning(sPart + ": " + e.Message);
+            }
+            DeletePartial(sTarget);
+            return 0;
+        }
+
+        private static void DeletePartial(string sTarget)
+        {
+            foreach (string s in new string[] { sTarget + PARTIAL_SUFFIX, sTarget + PARTIAL_RECORD_SUFFIX })
+            {
+                if (File.Exists(s))
+                {
+                    File.Delete(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The strong ETag, else Last-Modified: what If-Range accepts to tell the same file.
+        /// </summary>
+        private static string Validator(WebResponse response)
+        {
+            string s = response.Headers[HttpResponseHeader.ETag];
+            if (string.IsNullOrEmpty(s) || s.StartsWith("W/", StringComparison.Ordinal))
+            {
+                s = response.Headers[HttpResponseHeader.LastModified];
+            }
+            return string.IsNullOrEmpty(s) ? null : s;
+        }
+
+        private static bool StartsAt(WebResponse response, long nOffset)
+        {
+            string s = response.Headers[HttpResponseHeader.ContentRange];
+            return null != s && s.StartsWith("bytes " + nOffset + "-", StringComparison.Ordinal);
+        }
+
+        private static bool IsRangeRefused(WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            return WebExceptionStatus.ProtocolError == e.Status && null != response
+                && HttpStatusCode.RequestedRangeNotSatisfiable == response.StatusCode;
+        }
 
         private static bool IsRetried(WebException e)
         {
@@ -132,10 +206,15 @@
 
         /// <summary>
         /// Fetches sUrl into sTarget, or into memory when sTarget is null. A timed-out request is
-        /// tried again, up to HttpMaxAttempts in all; any other failure throws at once.
+        /// tried again, up to HttpMaxAttempts in all; any other failure throws at once. A body shorter
+        /// than its Content-Length counts as cut off. A file is written to its part file and renamed
+        /// to sTarget once whole; the part survives a failure with a record of the URL and validator,
+        /// and the next attempt asks for the remaining bytes only, starting over when the server
+        /// does not send exactly those.
         /// </summary>
         private byte[] HttpGet(string sUrl, string sTarget, long nOverallDone)
         {
+            string sPart = null == sTarget ? null : sTarget + PARTIAL_SUFFIX;
             for (int nAttempt = 1; ; ++nAttempt)
             {
                 CheckClosed();
@@ -146,36 +225,91 @@
                     request.Timeout = cPatcherSettings.m_nHttpTimeout;
                     request.ReadWriteTimeout = cPatcherSettings.m_nHttpReadWriteTimeout;
                     request.KeepAlive = cPatcherSettings.m_bHttpKeepAlive;
+                    string sValidator = null;
+                    long nHave = null == sTarget ? 0 : PartialLength(sUrl, sTarget, out sValidator);
+                    if (0 < nHave)
+                    {
+                        request.AddRange(nHave);
+                        request.Headers[HttpRequestHeader.IfRange] = sValidator;
+                    }
                     m_Request = request;
 
-                    using (WebResponse response = request.GetResponse())
+                    byte[] abResult = null;
+                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                     using (Stream input = response.GetResponseStream())
-                    using (Stream output = null == sTarget ? (Stream)new MemoryStream() : File.Create(sTarget))
-                    {
-                        m_UpdateStatus(etStatusCode.PROGRESS_CURRENT_MAX, response.ContentLength.ToString());
-                        byte[] buffer = new byte[65536];
-                        long nDone = 0;
-                        for (int n = input.Read(buffer, 0, buffer.Length); 0 < n; n = input.Read(buffer, 0, buffer.Length))
+                    {
+                        bool bResume = 0 < nHave && HttpStatusCode.PartialContent == response.StatusCode;
+                        if (bResume && !StartsAt(response, nHave))
                         {
-                            CheckClosed();
-                            output.Write(buffer, 0, n);
-                            nDone += n;
-                            Progress(nDone, nOverallDone + nDone);
+                            DeletePartial(sTarget);
+                            throw new WebException("Content-Range does not start at byte " + nHave + ": " + sUrl, WebExceptionStatus.ReceiveFailure);
                         }
-                        Stats.Accumulate(cStats.etHttp.SPEND_TIME, sw.Elapsed.Ticks);
-                        Stats.Accumulate(cStats.etHttp.DOWNLOAD_SIZE, nDone);
-                        Stats.Accumulate(cStats.etHttp.DOWNLOAD_FILE_COUNT, 1);
-                        return null == sTarget ? ((MemoryStream)output).ToArray() : null;
-                    }
+                        if (bResume)
+                        {
+                            cLog.Write("Resume " + sUrl + " at byte " + nHave);
+                        }
+                        else if (null != sTarget)
+                        {
+                            nHave = 0;
+                            DeletePartial(sTarget);
+                            string sNewValidator = Validator(response);
+                            if (null != sNewValidator)
+                            {
+                                File.WriteAllLines(sTarget + PARTIAL_RECORD_SUFFIX, new string[] { sUrl, sNewValidator });
+                            }
+                        }
+                        using (Stream output = null == sTarget ? (Stream)new MemoryStream() : new FileStream(sPart, bResume ? FileMode.Append : FileMode.Create))
+                        {
+                            m_UpdateStatus(etStatusCode.PROGRESS_CURRENT_MAX, (0 <= response.ContentLength ? nHave + response.ContentLength : response.ContentLength).ToString());
+                            byte[] buffer = new byte[65536];
+                            long nDone = nHave;
+                            for (int n = input.Read(buffer, 0, buffer.Length); 0 < n; n = input.Read(buffer, 0, buffer.Length))
+                            {
+                                CheckClosed();
+                                output.Write(buffer, 0, n);
+                                nDone += n;
+                                Progress(nDone, nOverallDone + nDone);
+                            }
+                            if (0 <= response.ContentLength && nDone - nHave != response.ContentLength)
+                            {
+                                throw new WebException((nDone - nHave) + " of " + response.ContentLength + " bytes received: " + sUrl, WebExceptionStatus.ReceiveFailure);
+                            }
+                            Stats.Accumulate(cStats.etHttp.SPEND_TIME, sw.Elapsed.Ticks);
+                            Stats.Accumulate(cStats.etHttp.DOWNLOAD_SIZE, nDone - nHave);
+                            Stats.Accumulate(cStats.etHttp.DOWNLOAD_FILE_COUNT, 1);
+                            if (null == sTarget)
+                            {
+                                abResult = ((MemoryStream)output).ToArray();
+                            }
+                        }
+                    }
+                    if (null != sTarget)
+                    {
+                        if (File.Exists(sTarget))
+                        {
+                            File.Delete(sTarget);
+                        }
+                        File.Move(sPart, sTarget);
+                        DeletePartial(sTarget);
+                    }
+                    return abResult;
                 }
                 catch (WebException e)
                 {
                     CheckClosed();
-                    if (!IsRetried(e) || nAttempt >= cPatcherSettings.m_nHttpMaxAttempts)
+                    bool bRangeRefused = null != sTarget && IsRangeRefused(e);
+                    if (bRangeRefused)
+                    {
+                        DeletePartial(sTarget);
+                    }
+                    if (!(bRangeRefused || IsRetried(e)) || nAttempt >= cPatcherSettings.m_nHttpMaxAttempts)
                     {
                         throw;
                     }
-                    Stats.Accumulate(cStats.etHttp.TIME_OUTS_COUNT, 1);
+                    if (IsRetried(e))
+                    {
+                        Stats.Accumulate(cStats.etHttp.TIME_OUTS_COUNT, 1);
+                    }
                     cLog.Warning("[" + nAttempt + "/" + cPatcherSettings.m_nHttpMaxAttempts + "] " + e.Status + " " + sUrl);
                 }
                 finally
